Core tests can name extra flags when building a world but get no direct way to hold one, and a name that repeats a built-in flag silently yields two separate flags. Let a test obtain a world's flag by name, creating it if absent, with each name existing once.

GameWorld takes flag names, makes a FlagData for each and adds it to the collection's list, but the FlagData itself never leaves the loop. Every other system asset is reached with a call such as CoreKit.Asset<PlayerStatData>(world), yet a flag shares its type with all the others, so asking by type cannot pick one out. A test that wants the flag it named, for example Met_Brother, probably has to search the list itself. The loop also never checks whether a name is already there, so a repeat produces a second object under the same name, and a test could change one while the system under test reads the other.

I want one lookup that takes the world and a name, returns the existing flag, and creates and registers it when there is none. GameWorld can then go through the same lookup for the built-in and extra names, which settles the repeats as a consequence. Putting Distinct on the concatenated names would cure only the repeats inside one GameWorld call, and would still leave a test without a handle and with nothing to guard a flag it adds later. The lookup finds the collection through Asset, so it uses the same shared instance that is placed in _flagsCollection, and a flag added after the world is built lands in the list the mission data refers to. Whether a system copies that list earlier still has to be checked by any test that adds flags late.

Today GameWorld("T0002") leaves four entries, Alpha_001, T0002, S9001 and a second T0002; with the lookup it leaves three. GameWorld("Met_Brother") gives four entries in the same order both before and after. Asking that world for Met_Brother returns the fourth entry, and asking for a name it lacks appends a fifth and returns it. Names are compared exactly, so a difference in case still means a different flag.

The comment saying that a repeated name gives a second FlagData becomes false and has to change with the loop. A test should pin down that asking twice for one name returns the same instance, that a new name grows the list by exactly one, and that passing a built-in name to GameWorld leaves a single entry for it.

@@ -50,18 +50,28 @@
                 relationships.List.Add(Set(ScriptableObject.CreateInstance<RelationshipStat>(), "_type", type));
             var flags = Asset<FlagCollectionData>(world);
             // The three names are always present and any names passed in are appended; a repeated
-            // name gives a second FlagData.
+            // name still gives one FlagData.
             foreach (string name in new[] { "Alpha_001", "T0002", "S9001" }.Concat(flagNames))
-            {
-                var flag = ScriptableObject.CreateInstance<FlagData>();
-                flag.name = name;
-                flags.List.Add(flag);
-            }
+                Flag(world, name);
             // Asset builds the mission data with its fields filled, then _flagsCollection is
             // replaced with a one-element array holding this world's flag collection.
             Set(Asset<MissionManagerData>(world), "_flagsCollection", new[] { flags });
             Asset<SaveSystem>(world);
             return world;
+        }
+
+        /// <summary>
+        /// The world's one flag of that name, added to its flag collection when missing.
+        /// </summary>
+        public static FlagData Flag(Dictionary<Type, ScriptableObject> world, string name)
+        {
+            var flags = Asset<FlagCollectionData>(world);
+            FlagData flag = flags.List.FirstOrDefault(f => f.name == name);
+            if (flag != null) return flag;
+            flag = ScriptableObject.CreateInstance<FlagData>();
+            flag.name = name;
+            flags.List.Add(flag);
+            return flag;
         }
 
         public static T Asset<T>(Dictionary<Type, ScriptableObject> world) where T : ScriptableObject => (T)Asset(typeof(T), world);
